When a test helper meets something it cannot find, the test dies with a bare NullReferenceException that names nothing. This happens for a misspelt form field, an unknown mouse event method, or a dialog with no accept button. These failures should say what is missing, so a broken test can be fixed without a debugger.

The helpers reach into the form by reflection. Feld calls GetField and immediately calls GetValue on the result. Its own comment admits that a misspelt name ends in a NullReferenceException. Maus does the same with GetMethod followed by Invoke. The failing test then shows only "Object reference not set to an instance of an object", with no hint whether "picLokbild" or "OnMouseDown" was the culprit. MitDialog has the same weakness in its accept path. It casts dialog.AcceptButton to Button and calls PerformClick, so a dialog without an accept button gives a NullReferenceException. That exception is thrown inside the timer tick, which means it lands in the modal dialog's message loop rather than in the test.

For the lookups I check the FieldInfo and MethodInfo for null. I throw MissingFieldException(nameof(LokbildKonverter), name) and MissingMethodException(nameof(Control), ereignis). Their standard messages name both the type and the member, and they say exactly what went wrong. A wrong generic type in Feld already fails with an InvalidCastException that names both types, so I leave that alone.

For the dialog I do not throw from the tick. An exception in the message loop would probably surface as a WinForms exception dialog and leave the test hanging until the three-minute Join in Testlauf. Instead the tick notes the problem and still closes the dialog, so the modal loop ends. Once aktion() has returned, MitDialog throws an InvalidOperationException carrying the dialog's title. Switching from a cast to `as Button` also covers an AcceptButton that is some other IButtonControl; that case used to give an InvalidCastException and now gets the same clear message. Dialogs that do have a button, and every non-accepting call, behave exactly as before and still return the message text.

Two examples. Today, Feld<Label>("lblZoomFaktor") with a wrong capital fails with a NullReferenceException. After the change it reports that the field 'LokbildKonverter.lblZoomFaktor' is not found. Today, Laden against a file dialog without an accept button throws inside the dialog's loop. After the change the dialog closes and the test fails with "Der Dialog "…" hat keinen Annahmeknopf.".

@@ -280,9 +280,12 @@
 
         T Feld<T>(string name)
         {
-            // GetField returns null for an unknown name, so a misspelt field name ends in a
-            // NullReferenceException.
-            return (T)typeof(LokbildKonverter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // GetField returns null for an unknown name; a misspelt field name then fails with a
+            // message naming the field instead of a NullReferenceException.
+            FieldInfo feld = typeof(LokbildKonverter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (feld == null)
+                throw new MissingFieldException(nameof(LokbildKonverter), name);
+            return (T)feld.GetValue(form);
         }
 
         void Klick(string name)
@@ -292,8 +295,10 @@
 
         void Maus(string ereignis)
         {
-            typeof(Control).GetMethod(ereignis, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Feld<PictureBox>("picLokbild"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            MethodInfo methode = typeof(Control).GetMethod(ereignis, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (methode == null)
+                throw new MissingMethodException(nameof(Control), ereignis);
+            methode.Invoke(Feld<PictureBox>("picLokbild"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
 
         /// <summary>
@@ -303,6 +308,7 @@
         string MitDialog(Action aktion, bool annehmen = false)
         {
             string text = null;
+            string fehler = null;
             var zeitgeber = new System.Windows.Forms.Timer { Interval = 200 };
             // The timer ticks in the message loop of the modal dialog. While the topmost open form
             // is still the main form, the dialog has not appeared yet and the tick waits for the
@@ -316,15 +322,25 @@
                 // Only a message box has the msgbox_text field; for other dialogs the ?. yields
                 // null.
                 text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
-                if (annehmen)
-                    ((Button)dialog.AcceptButton).PerformClick();
+                var knopf = annehmen ? dialog.AcceptButton as Button : null;
+                if (knopf != null)
+                    knopf.PerformClick();
                 else
+                {
+                    // An exception thrown here would end up in the dialog's message loop, so a
+                    // missing accept button is noted, the dialog closed and the error reported
+                    // once the action has returned.
+                    if (annehmen)
+                        fehler = "Der Dialog \"" + dialog.Text + "\" hat keinen Annahmeknopf.";
                     dialog.Close();
+                }
             };
             zeitgeber.Start();
             aktion();
             // Stopping again covers the case where the click opened no dialog at all.
             zeitgeber.Stop();
+            if (fehler != null)
+                throw new InvalidOperationException(fehler);
             return text;
         }
 
